When a product sale's pay method changes, the ledger row is saved first and its orders are updated afterwards. Today one failed attempt at the order update gives up at once and the user gets the order-sync error, even when the failure was only a passing one. The same happens if touching one account's order cache throws: every account after it is skipped. The order step should try again a few times before reporting failure, and it should touch each order account's cache once. One bad cache touch must not stop the others.

applyAsync lets Wallet.changeMethodAsync change the ledger row. For a product sale row it then calls ProductOrder.setMethodByLedgerIdAsync inside a single try block, and in the same block it loops over the returned orders calling ProductOrderCache.touch for each order's _accountId. Any exception from either step lands in one catch. That catch logs the exception, sets isOrderSyncFailed, and lets the system log be written before the method returns a MethodChangeResult with reason OrderSyncFailed, isOk false, and before and after kept.

That catch treats two very different failures the same way. One is a failed order update: the database has the new method on the ledger row but the old one on the orders. The other is a failed cache touch after the order update already succeeded. Both turn into OrderSyncFailed with the same message, and in the second case the foreach stops at the first throwing touch. The accounts after it keep stale caches even though nothing went wrong for them.

The bigger gap is that a passing failure of the order update, such as a brief connection problem or a lock, is reported straight to the user. The log text itself says "Retrying the same change fixes it". So the step is safe to repeat: setMethodByLedgerIdAsync only writes the method for a ledger id, and running it again with the same arguments should probably land in the same state. Asking a person to reopen the window and pick the method again is a poor way to get a retry the code can do itself.

I want the order step to handle its own failures. The update gets a small fixed number of attempts with a growing pause. The cache touches run after the update, once per distinct account, each in its own try, so one failure neither hides nor blocks the others. The outcome still comes back as "failed or not" plus the mirrored orders, because applyAsync needs exactly those two things. The orders pick the log target and reference, and the flag decides whether the result becomes OrderSyncFailed.

I could wrap the whole of applyAsync in a retry, calling Wallet.changeMethodAsync again. That is wrong. On a second run the ledger row already holds the new method, so Wallet probably returns the same instance for before and after. isLedgerChanged would then be false and the system log would be skipped, and the log entry for the real change would be lost. Retrying only the order update keeps the ledger call and the log decision exactly as they are.

I also considered retrying the cache touches. A touch is a local cache step, and a throw there is unlikely to be a passing condition worth waiting for. Touching the remaining accounts and reporting the failure is enough. The ledger and orders are right in the database, and repeating the change from the window re-touches everything.

The shape is one private method, syncOrdersAsync, that never throws and returns a small private record struct carrying the orders and an isFailed flag. Under it sit updateOrdersWithRetryAsync and touchOrderCaches. The branch in applyAsync shrinks to three lines. The structure of the rest of applyAsync stays: mirroredOrders starts empty, writeLogAsync still gets mirroredOrders.FirstOrDefault(), and the OrderSyncFailed result is built the same way. The record struct uses the camelCase property style the file already uses (isOk, isLedgerChanged), and it stays private, so no caller sees a new name.

The retry loop is a for loop with an open end. The try returns the orders. A catch with the filter attempt < OrderSyncAttempts logs that it will try again. A second catch handles the last attempt, keeps the existing Korean comment and the original log message word for word, and returns null. After a caught attempt the loop waits OrderSyncRetryDelay times the attempt number. TimeSpan times an int is fine through the double overload. The exception filter keeps the final attempt from waiting for nothing before giving up.

With OrderSyncAttempts at 3 and a delay of 200 ms, the worst case adds 200 ms after the first failure and 400 ms after the second. That is 600 ms of waiting before OrderSyncFailed. The window probably awaits applyAsync behind a busy state, so this stays bounded and short, and in the common case of no failure nothing changes.

Two examples. Take a product sale row whose orders belong to accounts A, A and B, and suppose the first update throws once and then works. Today the result is OrderSyncFailed right away. No cache is touched, the log is written with a Ledger reference because mirroredOrders is still empty, and the user sees the order-sync message. With the new lines the second attempt returns the three orders, A and B are each touched once, and the log gets the first order as target and a ProductOrder reference. The result is the plain ok result from Wallet. Now take the same orders with a successful update but a touch of A that throws. Today B is never touched and the result is OrderSyncFailed. With the new lines B is still touched, the failure is logged with the account id, and the result is still OrderSyncFailed with the three orders passed to the log, as today.

Edge cases. If every update attempt fails, syncOrdersAsync returns an empty list and isFailed true. That matches today's state after the catch, so the log falls back to the login id or the record date, and the result is OrderSyncFailed. If the update returns an empty list, no touch runs and the result is ok, as today. Rows other than product sales never enter the new code. Because distinct accounts are touched once, an account with several orders gets one touch instead of several. Callers should not notice this, as a touch only marks the cache.

Comments need mending. The file header must say the order update is retried and the cache is touched once per account. The Korean class summary must say that the orders are retried and that OrderSyncFailed means the sync failed after the last attempt. The applyAsync summary should mention the retries. The comment about not rethrowing moves into syncOrdersAsync, where it now applies.

A test should pin down four things. An update that throws once and then succeeds gives an ok result, with the orders used for the log reference. An update that always throws is called exactly three times and gives OrderSyncFailed with before and after kept. A throwing touch for one account still lets the other accounts be touched. Each distinct account id is touched exactly once.

@@ -1,9 +1,11 @@
 /*
  * Changes the pay method of one ledger row and reports the outcome as a MethodChangeResult.
  * applyAsync lets Wallet.changeMethodAsync change the row, then mirrors the new method onto the
- * orders of a product sale and touches each order account's cache, then writes a system log only
- * when the row actually changed. An order sync failure does not undo the ledger change; it turns
- * the result into OrderSyncFailed while keeping before and after.
+ * orders of a product sale (trying the order update a few times with a growing pause) and touches
+ * the cache of each order account once, then writes a system log only when the row actually
+ * changed. An order sync failure (the last update attempt failed, or any cache touch failed) does
+ * not undo the ledger change; it turns the result into OrderSyncFailed while keeping before and
+ * after.
  */
 #nullable enable
 using BelvoVex.Models;
@@ -64,12 +66,21 @@
 /// <summary>
 /// 선불 금고 수단 변경 단일 진입점.
 /// Wallet.changeMethodAsync(ledger 1행) + ProductOrder 동기화 + 시스템 로그를 묶는다.
-/// 원장이 바뀌지 않았으면(no-op) 로그를 쓰지 않는다. 주문 동기화 실패 시
+/// 원장이 바뀌지 않았으면(no-op) 로그를 쓰지 않는다. 주문 갱신은 간격을 두고 몇 번 다시 시도하고,
+/// 계정 캐시는 계정마다 한 번만 건드린다. 마지막 시도까지 주문 동기화가 실패해도
 /// 원장 행은 이미 저장됐다 — 호출자는 ok 케이스와 같은 닫기 흐름을 따라도 된다.
 /// </summary>
 public static class PayMethodChange
 {
-	/// <summary>Changes the pay method of a ledger row, syncs the orders of a product sale and writes the system log.</summary>
+	// A failed order update is tried this many times in total, waiting OrderSyncRetryDelay times
+	// the attempt number between attempts, before the result turns into OrderSyncFailed.
+	private const int OrderSyncAttempts = 3;
+
+	private static readonly TimeSpan OrderSyncRetryDelay = TimeSpan.FromMilliseconds(200);
+
+	private readonly record struct OrderSyncOutcome(List<ProductOrder> orders, bool isFailed);
+
+	/// <summary>Changes the pay method of a ledger row, syncs the orders of a product sale (with retries) and writes the system log.</summary>
 	public static async Task<MethodChangeResult> applyAsync(string ledgerId, PayMethod to)
 	{
 		var result = await Wallet.changeMethodAsync(ledgerId, to);
@@ -83,20 +94,9 @@
 		// Only product sale rows have orders to mirror; charges and other types skip this step.
 		if (ledger.type == (int)LedgerType.ProductSale)
 		{
-			try
-			{
-				mirroredOrders = await ProductOrder.setMethodByLedgerIdAsync(ledger._id, to);
-				foreach (var order in mirroredOrders)
-					ProductOrderCache.touch(order._accountId);
-			}
-			catch (Exception ex)
-			{
-				// 원장이 단일 진실 원천 -> 다시 실행하면 행이 after에서 시작해 동기화가 맞춰진다.
-				norveRio.wLogger.log(ex, $"[Order] Failed to sync the pay method of the orders for a changed ledger row. Retrying the same change fixes it. (ledgerId={ledger._id}, to={to})");
-				// The exception is not rethrown, because the ledger row is already saved and its
-				// log below must still be written.
-				isOrderSyncFailed = true;
-			}
+			var sync = await syncOrdersAsync(ledger, to);
+			mirroredOrders = sync.orders;
+			isOrderSyncFailed = sync.isFailed;
 		}
 		if (result.isLedgerChanged)
 			await writeLogAsync(result.before!, ledger, mirroredOrders.FirstOrDefault());
@@ -111,6 +111,21 @@
 				isLedgerChanged = result.isLedgerChanged,
 			};
 		return result;
+	}
+
+	/// <summary>
+	/// Mirrors the new method onto the orders of a product sale row and touches each order account's cache.
+	/// Never throws: the ledger row is already saved and its log must still be written, so failures are
+	/// logged and reported through isFailed.
+	/// </summary>
+	private static async Task<OrderSyncOutcome> syncOrdersAsync(Ledger ledger, PayMethod to)
+	{
+		var orders = await updateOrdersWithRetryAsync(ledger, to);
+		// Without updated orders there is nothing to touch and no order to name in the log.
+		if (orders == null)
+			return new OrderSyncOutcome(new List<ProductOrder>(), true);
+		var isAllTouched = touchOrderCaches(orders, ledger);
+		return new OrderSyncOutcome(orders, !isAllTouched);
 	}
 
 	private static async Task writeLogAsync(Ledger before, Ledger after, ProductOrder? order)
@@ -161,4 +176,48 @@
 			return null;
 		}
 	}
+
+	/// <summary>Updates the orders of a ledger row, trying again after a pause; null when the last attempt failed.</summary>
+	private static async Task<List<ProductOrder>?> updateOrdersWithRetryAsync(Ledger ledger, PayMethod to)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await ProductOrder.setMethodByLedgerIdAsync(ledger._id, to);
+			}
+			catch (Exception ex) when (attempt < OrderSyncAttempts)
+			{
+				// Setting the method by ledger id is safe to repeat, so a passing failure is tried again.
+				norveRio.wLogger.log(ex, $"[Order] Failed to sync the pay method of the orders for a changed ledger row. Trying again. (ledgerId={ledger._id}, to={to}, attempt={attempt}/{OrderSyncAttempts})");
+			}
+			catch (Exception ex)
+			{
+				// 원장이 단일 진실 원천 -> 다시 실행하면 행이 after에서 시작해 동기화가 맞춰진다.
+				norveRio.wLogger.log(ex, $"[Order] Failed to sync the pay method of the orders for a changed ledger row. Retrying the same change fixes it. (ledgerId={ledger._id}, to={to})");
+				return null;
+			}
+			await Task.Delay(OrderSyncRetryDelay * attempt);
+		}
+	}
+
+	/// <summary>Touches the cache of each distinct order account once; false when any touch failed.</summary>
+	private static bool touchOrderCaches(List<ProductOrder> orders, Ledger ledger)
+	{
+		var isAllTouched = true;
+		foreach (var accountId in orders.Select(o => o._accountId).Distinct())
+		{
+			try
+			{
+				ProductOrderCache.touch(accountId);
+			}
+			catch (Exception ex)
+			{
+				// One failed touch must not keep the other accounts from being touched.
+				norveRio.wLogger.log(ex, $"[Order] Failed to touch the order cache of an account after a pay method change. Retrying the same change fixes it. (ledgerId={ledger._id}, accountId={accountId})");
+				isAllTouched = false;
+			}
+		}
+		return isAllTouched;
+	}
 }
